Shots from pooled weapons can silently disappear. Each weapon's bullet pool has a fixed size, and when every pooled bullet is still in flight, firing spends a round, plays the sound and muzzle flare, and launches nothing. The shotgun is hit hardest: if the pool has fewer free bullets than pellets, the spare pellets of that blast are dropped. Every shot that costs ammo should launch all of its projectiles, with the pool growing as needed. The configured pool size should only set the starting size, not cap sustained fire.

Each `projectile` entry keeps a `bulletList` that `CreateBullet` fills once with `amountOfBullets` inactive instances. Each instance is parented to the weapon at local origin and gets its `parentObj` set on whichever projectile component it carries. `SpawnBullet` is probably driven by an animation event, since nothing here calls it. It first plays a sound for the selected index and then takes one of three branches. The general branch plays the muzzle flare and spends a round. The shotgun branch (index 6) does the same and then places `shotgunPellets` bullets at the `shotgunLocator` transforms. The index 8 branch spends a round without a flare. All three scan `bulletList` for the first entry whose `activeInHierarchy` is false, then position it, unparent it, activate it and push it with a random force.

The weakness is in that scan. When no pooled bullet is inactive, the loop runs to the end and does nothing, but the decrement and `RefreshBulletCounter` have already run before the loop. The player loses ammo, hears the shot and sees the flare, yet no projectile exists. The documentation on `amountOfBullets` states this outright. That makes the inspector value a hidden limit on rate of fire times bullet lifetime rather than a simple preallocation count. A fast weapon with long-lived bullets, or a small pool, runs into it easily.

The shotgun shows the problem more plainly. Each pellet rescans from the start, so pellets take free bullets in order. Once the free ones are used up, the remaining iterations of the outer loop find nothing. Take a pool of 3 and `shotgunPellets` of 5 with every bullet idle. One blast spends one round and launches 3 pellets from `shotgunLocator[0]` through `[2]`. Locators 3 and 4 fire nothing. If two bullets from the previous blast are still flying, only one pellet leaves the barrel.

I want the pool to grow on demand. When the scan finds no free bullet, a new one is built exactly like the ones `CreateBullet` makes, appended to `bulletList`, and used for this shot. The pool then settles at the largest number of bullets that are ever in flight together, and it can never exceed the larger of its starting size and the total number of bullets launched. That is a natural bound, since ammo is finite and bullets are presumably returned and deactivated by their own scripts. `amountOfBullets` keeps its meaning as the starting size, so existing inspector values and the pools that `CityBuilder` configures still preallocate the same number of objects at start.

The code suggests an alternative: refuse the shot, leaving the round unspent when no bullet is free. That would mean moving the decrement after the scan. It would also make the shotgun's partial blasts ambiguous, and the sound and flare would still play before the check. It also keeps the cap the task wants gone. Growing the pool keeps the existing order of sound, flare, decrement and counter refresh untouched, and only changes what happens when the pool is dry.

Bullet creation currently lives only inside the `CreateBullet` loop. So I split it into a method on `projectile` that builds one inactive bullet, parents it to the weapon, zeroes its local position, fills `parentObj` on `ExplodingProjectile`, `Grenade` or `RPG_Projectile`, adds it to `bulletList` and returns it. `CreateBullet` keeps its signature and still replaces `bulletList` with a fresh list. It now calls the new method `amountOfBullets` times, so preallocated and on-demand bullets are indistinguishable. A second method on `projectile` returns the first inactive bullet in pool order, or a freshly added one when none is free.

Building the grown bullet through the same path matters. Whatever script later returns a bullet to the pool probably reparents it via `parentObj`. A grown bullet that lacked `parentObj` would behave differently after its first flight. A new bullet is briefly parented to the weapon and deactivated, then immediately repositioned, unparented and activated for the shot. That is the same sequence a reused bullet goes through.

One edge case needs care. Today a weapon entry with no `bulletPrefab` and an empty list simply launches nothing. Growing such a pool would call `Instantiate` with a null prefab and throw. So the free-bullet lookup returns null when it has nothing free and no prefab to grow from, and the launch step returns early on null. That entry keeps its current quiet behaviour. A null `bulletList` would throw on `Count` in the new lookup just as it does in today's loops, so nothing changes there.

With lookup and growth in the pool, the three near-identical launch loops in `SpawnBullet` collapse into one private helper. It takes a transform as origin and asks the selected weapon's `projectile` for a bullet. It then sets position and rotation from the origin, sets `parent` to null, activates the bullet and adds `origin.forward` times `Random.Range(min, max)` to its `Rigidbody`. The general branch passes `firePoint [selectedWeapon]`. Index 8 passes `firePoint[selectedWeapon]`. The shotgun passes `shotgunLocator[s]` for each pellet. The force formula, the order of transform writes and the choice of origin per branch all stay as they are. The only observable difference is that a shot now always produces its bullets.

The branch structure of `SpawnBullet` stays intact: the sound chain, the flare on every branch but index 8, and the trailing `else if` that clears `Shooting` when the counter is below 1. I keep the shotgun's outer loop over `shotgunPellets`. Its comment changes to say that each pellet takes the next free bullet and that the pool grows if it runs dry partway through the spread. The constraint that `shotgunPellets` must not exceed the number of locators still holds, because pellet `s` is still placed at `shotgunLocator[s]`.

Several comments become false and need mending. The file header describes `SpawnBullet` as taking the first inactive pooled bullet. It should now mention that the pool grows by one when every bullet is in flight. The `amountOfBullets` documentation must stop saying that a shot spends ammo and launches nothing. The `CreateBullet` summary moves its description of parenting and `parentObj` to the single-bullet method. The `SpawnBullet` summary gains a sentence saying every shot that spends ammo launches its bullets. The "Unparenting lets the bullet fly" comment moves into the launch helper with the line it explains.

Here are examples under the new lines. Take weapon 1 with a pool of 3, all three in flight, and a counter of 10. Today the shot leaves the counter at 9, `bulletList.Count` stays 3 and nothing is launched. Afterwards the counter is 9, the pool holds 4, and the fourth bullet is active at the fire point with the random push. The next time a bullet is free, it is reused and no further growth happens. For the shotgun with a pool of 3, five pellets and everything idle, one blast now leaves five active pellets, one per locator, and a pool of 5.

A test should pin down several cases. First, repeated shots beyond `amountOfBullets` without any bullet being deactivated each add exactly one entry to `bulletList` and leave it active. Second, a free bullet is reused rather than a new one created. Third, a shotgun blast with a pool smaller than `shotgunPellets` ends with one active bullet per pellet. Fourth, the counter still drops by exactly one per shot. Fifth, an entry with a null prefab and an empty list launches nothing and does not throw. Grown bullets should also carry the weapon transform in `parentObj`, just like preallocated ones.

@@ -1,7 +1,8 @@
 /*
  * Manages the player's weapons. Each entry in projectileList owns a pool of inactive bullet
  * objects built in Start. SpawnBullet, which nothing in this class calls, takes the first inactive
- * pooled bullet, detaches it at a fire point and pushes it forward with a random force. Update
+ * pooled bullet, or grows the pool by one when every bullet is in flight, detaches it at a fire
+ * point and pushes it forward with a random force. Update
  * reads the fire input each frame and, while the current weapon has ammo, PressFire copies that
  * state into the player's Animator and the camera's aiming flag. All per-weapon arrays are indexed
  * by selectedWeapon, and ammo and availability are saved through PlayerPrefsX on every counter
@@ -42,16 +43,15 @@
 		/// </summary>
 		public int shotgunPellets;
 		/// <summary>
-		/// Sets the pool size. When every pooled bullet is active, a shot still spends ammo but
-		/// launches nothing.
+		/// Sets the starting pool size. When every pooled bullet is active, the next shot adds one
+		/// more bullet to the pool, so the pool settles at the most bullets ever in flight at once.
 		/// </summary>
 		public int amountOfBullets;
 		public List<GameObject> bulletList;
 
 		/// <summary>
-		/// Replaces bulletList with a fresh pool, parenting each bullet to the weapon at local
-		/// origin. It stores the weapon transform in parentObj on whichever projectile component
-		/// the bullet carries.
+		/// Replaces bulletList with a fresh pool of amountOfBullets bullets, each built the same
+		/// way as a bullet added later when the pool runs dry.
 		/// </summary>
 		public void CreateBullet()
 		{
@@ -59,19 +59,53 @@
 
 			for (int i = 0; i < amountOfBullets; i++)
 			{
-				GameObject bullet = Instantiate(bulletPrefab);
-				bullet.SetActive(false);
-				bulletList.Add (bullet);
-				bullet.transform.parent = weapon.transform;
-				bullet.transform.localPosition = new Vector3 (0, 0, 0);
-				if (bullet.GetComponent<ExplodingProjectile>() != null) 
-						bullet.GetComponent<ExplodingProjectile>().parentObj = bullet.transform.parent;
-				if (bullet.GetComponent<Grenade>() != null) 
-					bullet.GetComponent<Grenade>().parentObj = bullet.transform.parent;
-				if (bullet.GetComponent<RPG_Projectile> () != null) 
-					bullet.GetComponent<RPG_Projectile> ().parentObj = bullet.transform.parent;
-
-			}
+				AddBullet();
+			}
+		}
+
+		/// <summary>
+		/// Builds one inactive bullet, parents it to the weapon at local origin and appends it to
+		/// bulletList. It stores the weapon transform in parentObj on whichever projectile
+		/// component the bullet carries.
+		/// </summary>
+		public GameObject AddBullet()
+		{
+			GameObject bullet = Instantiate(bulletPrefab);
+			bullet.SetActive(false);
+			bulletList.Add (bullet);
+			bullet.transform.parent = weapon.transform;
+			bullet.transform.localPosition = new Vector3 (0, 0, 0);
+			if (bullet.GetComponent<ExplodingProjectile>() != null) 
+					bullet.GetComponent<ExplodingProjectile>().parentObj = bullet.transform.parent;
+			if (bullet.GetComponent<Grenade>() != null) 
+				bullet.GetComponent<Grenade>().parentObj = bullet.transform.parent;
+			if (bullet.GetComponent<RPG_Projectile> () != null) 
+				bullet.GetComponent<RPG_Projectile> ().parentObj = bullet.transform.parent;
+
+			return bullet;
+		}
+
+		/// <summary>
+		/// Returns the first inactive bullet in pool order. When every pooled bullet is in flight,
+		/// the pool grows by one and the new bullet is returned; a weapon without a bullet prefab
+		/// returns null instead, so it launches nothing as before.
+		/// </summary>
+		public GameObject GetFreeBullet()
+		{
+			for (int i = 0; i < bulletList.Count; i++)
+			{
+				if (bulletList[i].activeInHierarchy == false)
+				{
+					return bulletList[i];
+				}
+			}
+
+			if (bulletPrefab == null)
+			{
+				return null;
+			}
+
+			return AddBullet();
 		}
 	}
 
@@ -196,7 +230,8 @@
 	}
 	/// <summary>
 	/// Plays a sound chosen by index, then branches: index 6 fires shotgun pellets, index 8 fires
-	/// without a muzzle flare, and every other index fires one bullet from its firePoint.
+	/// without a muzzle flare, and every other index fires one bullet from its firePoint. Every
+	/// shot that spends ammo launches all of its bullets, growing the pool when none is free.
 	/// </summary>
 	public void SpawnBullet ()
 	{ 
@@ -239,25 +274,7 @@
 			RefreshBulletCounter ();
 
 
-			// Takes the first inactive bullet in pool order and stops at it with the break.
-			for (int i = 0; i < projectileList[selectedWeapon].bulletList.Count; i++)
-			{
-
-
-				if (projectileList[selectedWeapon].bulletList[i].activeInHierarchy == false)
-				{
-
-					projectileList[selectedWeapon].bulletList[i].transform.position = firePoint [selectedWeapon].position;
-					projectileList[selectedWeapon].bulletList[i].transform.rotation = firePoint [selectedWeapon].rotation;
-					// Unparenting lets the bullet fly independently of the moving weapon.
-					projectileList[selectedWeapon].bulletList[i].transform.parent = null;
-					projectileList[selectedWeapon].bulletList[i].SetActive(true);
-					projectileList[selectedWeapon].bulletList[i].GetComponent<Rigidbody>().AddForce(firePoint[selectedWeapon].forward * UnityEngine.Random.Range(projectileList[selectedWeapon].min, projectileList[selectedWeapon].max));
-
-					break;
-				}
-
-			}
+			LaunchBullet (firePoint [selectedWeapon]);
 				
 
 		}
@@ -267,24 +284,10 @@
 			projectileList[selectedWeapon].muzzleflare.GetComponent<ParticleSystem>().Play();
 			bulletsCounter[selectedWeapon]--;
 			RefreshBulletCounter ();
-			// Each pellet rescans from the start; bullets activated by earlier pellets are now
-			// active, so each pellet takes the next free one.
+			// Bullets launched by earlier pellets are now active, so each pellet takes the next
+			// free one; the pool grows if it runs dry partway through the spread.
 			for (int s = 0; s < projectileList [selectedWeapon].shotgunPellets; s++) {
-				for (int i = 0; i < projectileList[selectedWeapon].bulletList.Count; i++)
-				{
-
-					if (projectileList[selectedWeapon].bulletList[i].activeInHierarchy == false)
-					{
-						projectileList[selectedWeapon].bulletList[i].transform.position = shotgunLocator[s].position;
-						projectileList[selectedWeapon].bulletList[i].transform.rotation = shotgunLocator[s].rotation;
-						projectileList[selectedWeapon].bulletList[i].transform.parent = null;
-						projectileList[selectedWeapon].bulletList[i].SetActive(true);
-						projectileList[selectedWeapon].bulletList[i].GetComponent<Rigidbody>().AddForce(shotgunLocator[s].forward * UnityEngine.Random.Range(projectileList[selectedWeapon].min, projectileList[selectedWeapon].max));
-
-						break;
-					}
-
-				}
+				LaunchBullet (shotgunLocator[s]);
 			}
 
 		}
@@ -295,21 +298,7 @@
 			bulletsCounter[selectedWeapon]--;
 			RefreshBulletCounter ();
 		
-				for (int i = 0; i < projectileList[selectedWeapon].bulletList.Count; i++)
-				{
-
-					if (projectileList[selectedWeapon].bulletList[i].activeInHierarchy == false)
-					{
-						projectileList[selectedWeapon].bulletList[i].transform.position = firePoint[selectedWeapon].position;
-						projectileList[selectedWeapon].bulletList[i].transform.rotation = firePoint[selectedWeapon].rotation;
-						projectileList[selectedWeapon].bulletList[i].transform.parent = null;
-						projectileList[selectedWeapon].bulletList[i].SetActive(true);
-						projectileList[selectedWeapon].bulletList[i].GetComponent<Rigidbody>().AddForce(firePoint[selectedWeapon].forward * UnityEngine.Random.Range(projectileList[selectedWeapon].min, projectileList[selectedWeapon].max));
-
-						break;
-					}
-
-				}
+			LaunchBullet (firePoint[selectedWeapon]);
 			
 		}
 
@@ -324,6 +313,27 @@
 	}
 
 
+
+	/// <summary>
+	/// Takes a free bullet from the selected weapon's pool, growing the pool when every bullet is
+	/// in flight, places it at origin and pushes it along origin.forward with a random force
+	/// between min and max. A weapon without a bullet prefab and no free bullet launches nothing.
+	/// </summary>
+	void LaunchBullet (Transform origin)
+	{
+		GameObject bullet = projectileList[selectedWeapon].GetFreeBullet();
+		if (bullet == null)
+		{
+			return;
+		}
+
+		bullet.transform.position = origin.position;
+		bullet.transform.rotation = origin.rotation;
+		// Unparenting lets the bullet fly independently of the moving weapon.
+		bullet.transform.parent = null;
+		bullet.SetActive(true);
+		bullet.GetComponent<Rigidbody>().AddForce(origin.forward * UnityEngine.Random.Range(projectileList[selectedWeapon].min, projectileList[selectedWeapon].max));
+	}
 
 	public void SelectWepon ()
 	{
